The two starting modes of the voucher entry form each carry their own copy of the same header reset and the same closing sequence. The reset clears the voucher key boxes, the supplier state and the tax processing default. The closing sequence shows the form, places focus and reports a warning. Because the copies are separate, any new header field or any change to focus handling has to be made twice, and a missed copy leaves a stale value only in add mode or only in edit mode. Each behaviour should be defined once and shared, with no visible change to users.

Today SubModeAdd_1 and SubModeEdit_1 each clear the voucher key by hand. Each calls m_Target.Initialize(), empties txtDenNo, txtHtuNo, txtJyuNo and txtSirskCd and clears their Modified flags, reinitialises m_Sirsk, m_SimeYmdChkArgs and m_Sihsk, blanks m_sKaisyuCd and lblSirskNm, and finally calls SetSelectedIndex_CboTaxProcFl with SeiqSoto. Both copies run the same fifteen statements in the same order. The only difference is the text put into txtDenNo: add mode uses denNoText, which holds either the fetched number or an empty string, and edit mode always uses an empty string.

The finally blocks are copies of each other too. Each shows the form inside a try whose catch is empty. If inputCtrl is non-null and enabled it takes focus, and otherwise Com09.SetFocusToNextControl starts from pnlKey. Each then sets inputCtrl to null and, when strMsg is not empty, shows a warning box titled C_GAMEN_NAME. Only the comments differ between the two copies.

The weakness is maintenance, not current behaviour. The header this form resets is not small, and the next field that needs clearing on a mode change, or the next adjustment to how focus falls back, has to be written in both places. Nothing in the code links the two copies, so if one is forgotten the modes drift apart quietly. For example, a field might be cleared when pressing F7 but keep the previous supplier's value when pressing F8 from add mode. The comments already describe the Edit copy by comparing it with the Add copy, which shows that the two are meant to be one thing.

I plan to give the form two private routines. The first clears the key header and takes the voucher number text as its only argument. The second performs the shared ending and takes the focus target and the message. SubModeAdd_1 passes denNoText to the reset. SubModeEdit_1 passes an empty string, inside the same `if (!(m_Mode == MyMode.Edit_1 || m_Mode == MyMode.Delete_1))` guard that exists now. Both finally blocks shrink to one call with inputCtrl and strMsg.

I also considered moving more of the code into shared routines. I rejected folding the catch blocks in. Their message is built from new StackTrace().GetFrame(0), and that frame is the method in which the catch runs. Inside a helper it would report the helper's name instead of SubModeAdd_1 or SubModeEdit_1, which would change the text users see. So the catch lines stay where they are. This also keeps the error text correct when the new reset routine itself throws: the exception unwinds into the caller's catch, and frame 0 is still the caller, so the message still names SubModeAdd_1 or SubModeEdit_1.

I also rejected a single routine that takes a mode and decides on its own whether to call the numbering routine and whether to reset. SubModeAdd_1 returns early when FK01_GetSaiban fails, before any field is cleared, and SubModeEdit_1 resets conditionally based on the previous m_Mode. These are two different control flows. Putting them behind one routine would hide that ordering, and the ordering is exactly what the existing comments warn about. The shared part is only the reset body and the ending, so I extract only those.

The argument to the reset routine is the voucher number text and nothing else. The tax processing default stays inside the routine. In both modes it is restored only together with the reset: add mode always resets, and edit mode resets only when coming from outside edit and delete. The existing comment says that moving between Edit_1 and Delete_1 keeps the current selection. That remains true, because the guard around the reset call does not change and the default is set only inside the call.

The order of steps in each caller must stay exactly as it is. In SubModeAdd_1 the reset still comes after the numbering call and after inputCtrl is chosen, and before SubChangeMode(MyMode.Add_1). The existing comment says that SubChangeMode expects a clean header. In SubModeEdit_1 the m_Mode check still reads the old mode before SubChangeMode(PI_Mode) changes it. Inside the reset routine the statement order is copied unchanged: m_Target first, then the key boxes, then the supplier-related state, then the combo.

The early-return path in SubModeAdd_1 needs care. When FK01_GetSaiban returns non-zero, strMsg has already been filled by reference and inputCtrl is still null. Control goes to finally, which now calls the ending routine with those two values. Because strMsg is passed by value when finally runs, the routine receives whatever the numbering call left in it. Because inputCtrl is null, the `is { Enabled: true }` pattern fails and focus falls to SetFocusToNextControl from pnlKey, as it does today. The form is still shown and the warning still appears.

The old ending also set inputCtrl to null inside the try. That assignment touched only a local variable that is never read afterwards, so leaving it out of the shared routine changes nothing. The empty catch around Show and Focus stays in the routine, so a failure there still cannot prevent the warning box from appearing. That guarantee is the reason both copies were written this way.

Here is an example under the present lines. Numbering is not Nyuryoku and DEN_NO is 1050, so txtDenNo shows "1050" with Modified false and the other three key boxes are empty. With the new routine, denNoText is "1050" and goes in as the argument, and the routine writes the same text and the same flags. A second example: the user types 2001 in edit mode and then presses F9. m_Mode is Edit_1, so the guard skips the reset before and after the change, txtDenNo keeps "2001", the tax selection is untouched, and focus goes to txtDenNo if it is enabled.

The comments have to follow the code. The Edit branch comment that says the reset matches the one in SubModeAdd_1 becomes a note that the same routine is called with an empty number. The add-mode comment about SeiqSoto moves into the routine's summary. The explanation of focus fallback after the early return stays next to the call in SubModeAdd_1, because the null inputCtrl case arises there. The summary of SubModeAdd_1 still describes its steps correctly and needs no change.

The ending routine also reads pnlKey, C_GAMEN_NAME and Com09 exactly as the finally blocks do now. The only external calls in the reset routine are the Initialize methods and SetSelectedIndex_CboTaxProcFl, which are already called this way. No new import is needed, and no name that other parts of the program call is renamed: SubModeAdd_1, SubModeEdit_1 and ShowSetumei keep their signatures. The callers that go through F7, F8, F9 and the startup modes therefore behave as before.

A test should check several things. After F7 from edit mode, all four key boxes and lblSirskNm are cleared and the tax combo shows SeiqSoto. After F8 from add mode, txtDenNo is empty even under automatic numbering. Moving from Edit_1 to Delete_1 keeps both the typed number and the tax selection. When numbering fails, the form still appears with focus taken from pnlKey and the numbering message shown as a warning. An exception raised during the reset must still produce a message naming the calling mode routine.

@@ -492,6 +492,37 @@
 
         #region 初期表示モードのセット
         /// <summary>
+        /// Clears the voucher key and everything tied to the supplier so that a mode starts from a
+        /// clean header. PI_DenNo is the text placed in the voucher number box: the fetched number
+        /// in add mode, or an empty string when the number is typed or when editing or deleting.
+        /// Every key box has its Modified flag cleared, so no pending edits remain on those fields,
+        /// and tax processing returns to SeiqSoto whatever was selected before.
+        /// </summary>
+        private void SubClearKeyHeader(string PI_DenNo)
+        {
+            // The target record is reset before the key boxes.
+            m_Target.Initialize();
+            txtDenNo.Text = PI_DenNo;
+            txtDenNo.Modified = false;
+            txtHtuNo.Text = "";
+            txtHtuNo.Modified = false;
+            txtJyuNo.Text = "";
+            txtJyuNo.Modified = false;
+            txtSirskCd.Text = "";
+            txtSirskCd.Modified = false;
+            // The supplier, closing-date check arguments and payee state are reset along with
+            // the supplier code, so no data from the previous supplier remains. m_sKaisyuCd
+            // and the supplier name label are cleared for the same reason.
+            m_Sirsk.Initialize(false);
+            m_SimeYmdChkArgs.Initialize();
+            m_Sihsk.Initialize(false);
+            m_sKaisyuCd = "";
+            lblSirskNm.Text = "";
+
+            this.SetSelectedIndex_CboTaxProcFl(FKDef.genmTaxProcFl.SeiqSoto);
+        }
+
+        /// <summary>
         /// Order of steps: get numbering, choose a focus target, reset the voucher key and supplier
         /// state, set the tax combo default, switch mode. If the numbering call fails, the early
         /// return still runs the finally block. The form is then shown, focus falls to the next
@@ -544,30 +575,9 @@
                     }
                 }
 
-                // The target record is reset before the key boxes. Each key box is emptied and its
-                // Modified flag cleared, so the new voucher starts with no pending edits on those
-                // fields.
-                m_Target.Initialize();
-                txtDenNo.Text = denNoText;
-                txtDenNo.Modified = false;
-                txtHtuNo.Text = "";
-                txtHtuNo.Modified = false;
-                txtJyuNo.Text = "";
-                txtJyuNo.Modified = false;
-                txtSirskCd.Text = "";
-                txtSirskCd.Modified = false;
-                // The supplier, closing-date check arguments and payee state are reset along with
-                // the supplier code, so no data from the previous supplier remains. m_sKaisyuCd
-                // and the supplier name label are cleared for the same reason.
-                m_Sirsk.Initialize(false);
-                m_SimeYmdChkArgs.Initialize();
-                m_Sihsk.Initialize(false);
-                m_sKaisyuCd = "";
-                lblSirskNm.Text = "";
-
-                // A new voucher always starts with tax processing set to SeiqSoto, whatever was
-                // selected before.
-                this.SetSelectedIndex_CboTaxProcFl(FKDef.genmTaxProcFl.SeiqSoto);
+                // A new voucher always starts from a clean header showing denNoText, with tax
+                // processing set to SeiqSoto.
+                SubClearKeyHeader(denNoText);
 
                 // The mode switch comes after every reset, so SubChangeMode sees a clean header.
                 SubChangeMode(MyMode.Add_1);
@@ -581,37 +591,10 @@
             }
             finally
             {
-                // Errors from showing the form or moving focus are swallowed here, so the message
-                // box below is still reached.
-                try
-                {
-
-                    this.Show();
-
-                    // Focus goes to inputCtrl only when it is non-null and enabled. In every other
-                    // case, including the early return where inputCtrl stays null,
-                    // SetFocusToNextControl picks a control starting from pnlKey.
-                    if (inputCtrl is { Enabled: true })
-                    {
-                        inputCtrl.Focus();
-                    }
-                    else
-                    {
-                        Com09.SetFocusToNextControl(this, this.pnlKey, true, true, true);
-                    }
-
-                    inputCtrl = null;
-                }
-                catch (Exception ex)
-                {
-                }
-
-                // strMsg may hold a message from the numbering call or from the catch block. An
-                // empty string means nothing is reported.
-                if (strMsg != "")
-                {
-                    MessageBox.Show(strMsg, C_GAMEN_NAME, MessageBoxButtons.OK, MessageBoxIcon.Warning);
-                }
+                // After the early return inputCtrl is still null, so focus falls to the next
+                // control after pnlKey. strMsg may hold a message from the numbering call or from
+                // the catch block.
+                SubShowModeResult(inputCtrl, strMsg);
             }
         }
         /// <summary>
@@ -632,27 +615,12 @@
                 // would read the new mode instead of the previous one.
                 if (!(m_Mode == MyMode.Edit_1 || m_Mode == MyMode.Delete_1))
                 {
-                    // This reset matches the one in SubModeAdd_1 except for the number: the
-                    // voucher number is always left empty here. No numbering call is made because
-                    // edit and delete work on an existing voucher number that the user enters.
-                    m_Target.Initialize();
-                    txtDenNo.Text = "";
-                    txtDenNo.Modified = false;
-                    txtHtuNo.Text = "";
-                    txtHtuNo.Modified = false;
-                    txtJyuNo.Text = "";
-                    txtJyuNo.Modified = false;
-                    txtSirskCd.Text = "";
-                    txtSirskCd.Modified = false;
-                    m_Sirsk.Initialize(false);
-                    m_SimeYmdChkArgs.Initialize();
-                    m_Sihsk.Initialize(false);
-                    m_sKaisyuCd = "";
-                    lblSirskNm.Text = "";
-
-                    // The tax processing default is restored only along with the reset. When
-                    // moving between edit and delete, the current selection is kept.
-                    this.SetSelectedIndex_CboTaxProcFl(FKDef.genmTaxProcFl.SeiqSoto);
+                    // Same reset as SubModeAdd_1, but the voucher number is always left empty.
+                    // No numbering call is made because edit and delete work on an existing
+                    // voucher number that the user enters. The tax processing default is restored
+                    // only along with the reset, so moving between edit and delete keeps the
+                    // current selection.
+                    SubClearKeyHeader("");
                 }
 
                 // The voucher number box is the focus target in both edit and delete, since that
@@ -671,33 +639,44 @@
             }
             finally
             {
-                // The form is shown and focus placed even after an exception. Any failure in this
-                // step is ignored so that the warning below still appears.
-                try
+                // The form is shown and focus placed even after an exception. Only a message
+                // captured by the catch block can reach this point, because this method makes no
+                // other call that fills strMsg.
+                SubShowModeResult(inputCtrl, strMsg);
+            }
+        }
+
+        /// <summary>
+        /// Shared ending of SubModeAdd_1 and SubModeEdit_1, called from their finally blocks. The
+        /// form is shown, PI_InputCtrl takes focus when it is non-null and enabled, and otherwise
+        /// focus goes to the next control after pnlKey. A non-empty PI_Msg is then shown as a
+        /// warning.
+        /// </summary>
+        private void SubShowModeResult(Control PI_InputCtrl, string PI_Msg)
+        {
+            // Errors from showing the form or moving focus are swallowed here, so the message
+            // box below is still reached.
+            try
+            {
+                this.Show();
+
+                if (PI_InputCtrl is { Enabled: true })
                 {
-                    this.Show();
-
-                    if (inputCtrl is { Enabled: true })
-                    {
-                        inputCtrl.Focus();
-                    }
-                    else
-                    {
-                        Com09.SetFocusToNextControl(this, this.pnlKey, true, true, true);
-                    }
-
-                    inputCtrl = null;
+                    PI_InputCtrl.Focus();
                 }
-                catch (Exception ex)
+                else
                 {
+                    Com09.SetFocusToNextControl(this, this.pnlKey, true, true, true);
                 }
-
-                // Only a message captured by the catch block can reach this point, because this
-                // method makes no other call that fills strMsg.
-                if (strMsg != "")
-                {
-                    MessageBox.Show(strMsg, C_GAMEN_NAME, MessageBoxButtons.OK, MessageBoxIcon.Warning);
-                }
+            }
+            catch (Exception ex)
+            {
+            }
+
+            // An empty string means nothing is reported.
+            if (PI_Msg != "")
+            {
+                MessageBox.Show(PI_Msg, C_GAMEN_NAME, MessageBoxButtons.OK, MessageBoxIcon.Warning);
             }
         }
         #endregion
